DecodeBase64 gives its input back unchanged when that input is not Base64, but it gets there by letting the conversion throw and swallowing the exception. Raising and catching an exception costs far more than decoding a short string, so callers that pass plain text through this method pay heavily for an ordinary outcome. Input that plainly cannot be Base64, including null, should come back without any exception being raised. Every result must stay as it is today: the same decoded text for valid input, whitespace and padding still accepted, and the same fallback otherwise.

DecodeBase64 does its work inside one try block. It calls Convert.FromBase64String, turns the bytes into text through the named encoding, and falls into a bare catch if anything goes wrong. The catch sets decode to the input, so text that is not Base64 comes back as it went in. That makes the failure branch a normal result of the method rather than a fault, and callers probably lean on it for values that may or may not be encoded.

The trouble is the price of that branch. Throwing means building an exception object, capturing a stack trace and unwinding to the catch, all to arrive at a value the method already holds. On a short string this dwarfs the decoding itself, and in a loop over mixed values it dominates. It also makes a debugger that breaks on first-chance exceptions stop at every plain string.

Take "Hello" with utf-8. At present FromBase64String sees five useful characters, which is not a multiple of four, throws a FormatException, and the catch returns "Hello". With the check in front, the scan counts five digits and no pads, five modulo four is one, and the method returns "Hello" before the try is entered. For "SGk=" the scan counts three digits and one pad, the total is four, and the input goes on to the same conversion as before, giving 0x48 0x69 and so "Hi".

I want the check to turn away only what the conversion is certain to refuse, because a stricter rule would change results. So it skips space, tab, carriage return and line feed, the four whitespace characters Convert ignores. It refuses any other character outside the standard alphabet, any digit that follows a pad, more than two pads, and a useful length that is not a multiple of four. Whatever passes is still decoded by the framework, which remains the judge of what is valid.

The obvious alternative is Convert.TryFromBase64String, but it exists only on newer runtimes, and I can't tell from this code that the project targets one. A regular expression would work too, but it adds its own machinery to a path I am trying to make lighter, and whitespace between any two characters makes the pattern clumsy. A plain loop over the string allocates nothing and stops at the first character that rules the input out, so text in Chinese, for instance, usually leaves after one step.

Valid input now pays for one extra pass over its characters. That pass is a handful of comparisons per character with no allocation, which I accept in exchange for removing the exception. The try and catch have to stay, because an unknown encoding name still throws in Encoding.GetEncoding once well-formed Base64 has been converted, and that case must keep returning the input. The comment in the catch needs correcting, since malformed text and null no longer reach it.

Some edges deserve care. Null currently raises an ArgumentNullException that is swallowed, and null comes back; the check answers false for null, so the result is the same without the throw. An empty or all-whitespace string has a useful length of zero, passes, and decodes to an empty string as it does now. A word such as "test" is well-formed Base64 by accident, so it still decodes to the bytes 0xB5 0xEB 0x2D and comes out garbled; the check cannot know the caller's intent, and changing that would alter results.

A test should pin the results for "SGk=", the same text with a line break inside it, "SGk" without its pad, "SG=k", "====", a string with a character outside the alphabet, null, the empty string, and "SGk=" with an unknown encoding name. Comparing each with what the convert-and-catch route returns shows that nothing has shifted. Listening for first-chance exceptions during the malformed cases would confirm that none is raised.

@@ -2,9 +2,10 @@
  * Converts strings to and from Base64 through a character encoding named by the caller, and
  * declares plain property classes whose members mirror the JSON bodies in the sample comments:
  * token parameters, encryption envelopes, decryption status, login results, QR-code polling and
- * image data, signature results and UKey signing input. The two static helpers share no state and
+ * image data, signature results and UKey signing input. The two public helpers share no state and
  * neither calls the other, though text survives a round trip only when both are given the same
- * encoding name. The data classes hold no logic, and their lower-case property names match the
+ * encoding name. Decoding checks the shape of its input first, so text that cannot be Base64 is
+ * returned without an exception. The data classes hold no logic, and their lower-case property names match the
  * sample JSON keys.
  */
 using System;
@@ -41,6 +42,41 @@
         }
 
         /// <summary>
+        /// Tells whether code has the shape Convert.FromBase64String accepts: whitespace aside, only
+        /// Base64 digits, then at most two '=' pads, with a total length that is a multiple of four.
+        /// </summary>
+        private static bool HasBase64Shape(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+            int digits = 0;
+            int pads = 0;
+            foreach (char c in code)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/')
+                {
+                    // A digit after a pad is never valid.
+                    if (pads > 0)
+                    {
+                        return false;
+                    }
+                    digits++;
+                }
+                else if (c == '=')
+                {
+                    pads++;
+                }
+                else if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return false;
+                }
+            }
+            return pads <= 2 && (digits + pads) % 4 == 0;
+        }
+
+        /// <summary>
         /// 将Base64编码数据解码.指定源数据的原始编码，返回指定编码格式的代码(如gb2312)
         /// </summary>
         /// <param name="code_type">编码类型</param>
@@ -48,12 +84,17 @@
         /// <returns></returns>
         public static string DecodeBase64(string code_type, string code)
         {
+            // Plain text is an ordinary input here, so it is handed back without the cost of a
+            // thrown and caught exception.
+            if (!HasBase64Shape(code))
+            {
+                return code;
+            }
             string decode = "";
             try
             {
-                // Input must be valid Base64: once whitespace is ignored, its length must be a
-                // multiple of four, with at most two trailing '=' pads. For example, "SGk="
-                // decodes to 0x48 0x69, which the next step turns into "Hi" under utf-8.
+                // For example, "SGk=" decodes to 0x48 0x69, which the next step turns into "Hi"
+                // under utf-8.
                 byte[] bytes = Convert.FromBase64String(code);
                 // Bytes that are invalid in the chosen encoding become replacement characters
                 // rather than exceptions. A wrong code_type therefore gives garbled text, not the
@@ -62,8 +103,8 @@
             }
             catch
             {
-                // Malformed Base64, a null code or an unknown encoding name is caught here, and the
-                // method then returns the input itself rather than decoded text.
+                // An unknown encoding name is caught here, and the method then returns the input
+                // itself rather than decoded text.
                 decode = code;
             }
             return decode;
